The audit trail for quality stamps records things that never happened. Saving a stamp with exactly the description it already has is logged as a description change, and deleting on a case that has no stamp is logged as a deletion. Anyone reading a case's history is misled about what was done and by whom. Saves and deletes that change nothing should leave both the stored data and the audit log untouched. Real creations, description changes and deletions must be recorded as they are today, and a real deletion should also appear in the debug log, as the other two already do.

The audit entries in this class follow the call that was made, not the effect it had. In `Create`, once `GetNullable` finds a row, the else branch always runs `SetDescription`, `Update` and `LogDB.WriteQualityStampDescriptionChanged`, without looking at whether the incoming description differs from the stored one. `Delete` is the same: it calls `DeleteById` and then `LogDB.WriteQualityStampDeleted`, and its own comment admits that this happens even when no stamp existed for the case.

Take case 4711 with the stored description "Approved". Calling `Save(4711, "Approved")` today updates the row with the same text and writes a "description changed" entry under the current user. Calling `Delete(4712)` on a case that never had a stamp writes a "deleted" entry for it. Both entries name a person for something that did not happen. The service passes `args.CaseNodeId` and `args.Description` straight into `Save`, so pressing save in a dialog without touching the text is probably enough to produce the first one.

The decision belongs where the stored stamp is looked up, since that is the only moment when old and new state are both at hand. At present that lookup sits in a method called `Create` that also updates, while the private `Save` does nothing but forward to it. A third outcome squeezed into that if/else would make the name even less honest. I prefer to let the private `Save` choose between the outcomes, let `Create` only create, and give the description update a method of its own. Each writing method then carries its own audit entry, and the path that changes nothing calls neither.

With that shape, `Save(4711, "Approved")` finds the row, sees equal descriptions and returns with no update, no `LogDB` entry and no debug line. `Save(4711, "Approved with remarks")` sees a difference, so it sets the description on the existing row, updates it and logs the change exactly as now. A case with no row still goes to `Create`, with the same audit call and the same debug text. The update still works on the existing object and sets only its description, so the original creator stays in place.

For the comparison I use `String.Equals` with `StringComparison.Ordinal`. An audit trail should count a change of case or an extra space as a change, so anything looser would hide real edits. The static form also copes with a null description on either side: two nulls are equal, while null against an empty string counts as a change and is saved and logged as before. I compare against `stamp.Description` rather than the raw argument, because that is the value `SetDescription` receives today. If the store trims or pads text, an unchanged save could still look different; that only falls back to the present behaviour and loses nothing.

For `Delete`, I look the stamp up first and return when there is none. The alternative would be to have `DeleteById` report whether it removed a row, but nothing here uses a result from it, and `Get` already answers the question. So `Delete(4712)` with no stamp does nothing, while `Delete(4711)` removes the row and writes the same `LogDB` entry as before. The price is one extra read per deletion, which seems acceptable for an operation on a single case.

The lookup does not make deletion atomic. Two users deleting the same stamp at the same moment could both find it and both log a deletion. That is no worse than today, when both would be logged in any case, and closing the gap would need a transaction around the read and the delete, which is a separate matter. Saving has the same gap between lookup and write already, and I leave it alone.

A real deletion also gets a debug line in the wording used for creation and update, giving the case and the username. The header comment already promises that each change goes to both `LogDB` and the debug log, and deletion is the one that falls short. The header also needs a sentence saying that calls without effect write no audit entry, and the comment in `Delete` has to go because it would become false. Public signatures stay as they are, so the service's calls need no adjustment.

Tests should pin down the audit entries as well as the stored row. Saving twice with the same text should give one creation entry and no change entry; saving a different text, including one that differs only in case, should give one change entry and keep the first creator. Deleting an existing stamp should give one deletion entry, and deleting again should give none. `LogDB` is called statically, so such tests probably have to run against a test database. It is also worth checking that nothing relies on `Update` being called for an unchanged stamp, for instance to refresh a timestamp.

@@ -2,7 +2,8 @@
  * Stores, reads and deletes the single quality stamp kept per case, keyed by the case node id, and
  * writes each change to LogDB and a debug log. The current user is captured when the handler is
  * built and used for the stamp's creator and for all audit entries. Save creates the stamp when
- * none exists for the case and otherwise replaces only its description.
+ * none exists for the case and otherwise replaces only its description. Calls that change nothing,
+ * such as saving an identical description or deleting a missing stamp, write no audit entry.
  */
 using PrivaVia.Cabinet.Server.Log;
 using PrivaVia.Cabinet.Server.Server;
@@ -33,24 +34,19 @@
 
         private void Create(QualityStamp stamp)
         {
-            // The case node id doubles as the stamp's key, so each case can hold at most one
-            // stamp.
-            QualityStamp existing = this.handler.GetNullable(stamp.CaseNodeId);
-            if (existing == null)
-            {
-                this.handler.Create(stamp);
-                LogDB.WriteQualityStampCreated(this.currentUser, stamp.CaseNodeId);
-                logger.DebugFormat("QualityStamp created on case: {0} by {1}", stamp.CaseNodeId, this.currentUser.Username);
-            }
-            else
-            {
-                // Only the description changes. The original creator and creation data stay on the
-                // existing row.
-                existing.SetDescription(stamp.Description);
-                handler.Update(existing);
-                LogDB.WriteQualityStampDescriptionChanged(this.currentUser, stamp.CaseNodeId);
-                logger.DebugFormat("QualityStamp updated on case: {0} by {1}", stamp.CaseNodeId, this.currentUser.Username);
-            }
+            this.handler.Create(stamp);
+            LogDB.WriteQualityStampCreated(this.currentUser, stamp.CaseNodeId);
+            logger.DebugFormat("QualityStamp created on case: {0} by {1}", stamp.CaseNodeId, this.currentUser.Username);
+        }
+
+        private void UpdateDescription(QualityStamp existing, String description)
+        {
+            // Only the description changes. The original creator and creation data stay on the
+            // existing row.
+            existing.SetDescription(description);
+            this.handler.Update(existing);
+            LogDB.WriteQualityStampDescriptionChanged(this.currentUser, existing.CaseNodeId);
+            logger.DebugFormat("QualityStamp updated on case: {0} by {1}", existing.CaseNodeId, this.currentUser.Username);
         }
 
         public void Save(long caseNodeId, String description)
@@ -60,7 +56,17 @@
 
         private void Save(QualityStamp stamp)
         {
-            Create(stamp);
+            // The case node id doubles as the stamp's key, so each case can hold at most one
+            // stamp. An identical description is no change and is neither stored nor logged.
+            QualityStamp existing = this.handler.GetNullable(stamp.CaseNodeId);
+            if (existing == null)
+            {
+                Create(stamp);
+            }
+            else if (!String.Equals(existing.Description, stamp.Description, StringComparison.Ordinal))
+            {
+                UpdateDescription(existing, stamp.Description);
+            }
         }
 
         public QualityStamp Get(long caseNodeId)
@@ -71,9 +77,15 @@
 
         public void Delete(long caseNodeId)
         {
-            // Deletes by id and logs the deletion even when no stamp existed for the case.
+            // Without a stamp on the case there is nothing to delete, and so nothing to log.
+            if (Get(caseNodeId) == null)
+            {
+                return;
+            }
+
             this.handler.DeleteById(caseNodeId);
             LogDB.WriteQualityStampDeleted(this.currentUser, caseNodeId);
+            logger.DebugFormat("QualityStamp deleted on case: {0} by {1}", caseNodeId, this.currentUser.Username);
         }
     }
 }
